The GitHub repository factory holds every repository object it has built for as long as the factory lives. On a long-running server, repositories that nobody uses any more stay in memory for good. We want a way to tell the factory that a given repository is no longer needed, and to learn whether it was holding one. Existing holders and later requests for that repository must keep working.

The factory builds a repository object on the first request and stores it through `repositories.GetOrAdd(identity.Key, ...)`. The header comment says plainly that instances stay for the factory's lifetime. Reuse is the point of the class, but there is no counterpart that lets an entry go. Each distinct identity key therefore pins a repository object, along with the references and connection it was built from, even after the last project using it has been repointed or deleted.

I want an explicit release that takes the same `IGitRepositoryAccessSettings` as `GetOrCreate`. Callers already have that object, and the identity key stays an internal matter. Expiry by time or a size limit would also bound the dictionary, but the factory would then be guessing what is in use, and two callers could end up with different objects for a repository that is still active. Weak references would make reuse depend on garbage collection. The code that removes a repository knows when it is finished with, so it should be the one to say so.

Take two URLs that map to the same identity key. Today, requesting both leaves one entry, and it stays there. With the new method, releasing with either URL removes that entry and returns true; a second release returns false. The next `GetOrCreate` with either URL runs the delegate again and stores a new object. For a URL such as "not-a-url", assuming it fails to parse, `GetOrCreate` still throws its `DomainException`, while release returns false: nothing can have been stored for it, and clean-up should not fail over a bad setting.

Release only forgets the object and tears nothing down. Several projects may share one repository, and someone may be in the middle of reading from it, so an existing holder has to be able to finish. The shared content cache stays untouched for the same reason: it is handed to every repository object, and clearing it belongs elsewhere. One consequence needs stating in the comments: the promise that all callers get the same object now holds only between releases. A `GetOrCreate` that overlaps a release can also store its object just afterwards, which is harmless because that caller wanted one. `TryRemove` is atomic, so when two releases compete for one entry, only one of them reports true.

Tests should pin down that a release after `GetOrCreate` returns true and the following `GetOrCreate` yields a different instance; that releasing one repository leaves another's instance the same; that releasing twice, or releasing something never requested, returns false; and that an unparseable URL returns false without throwing. The method sits on the concrete class for now. Code that only knows `IRawGitHubGitRepositoryFactory` will need the interface to offer it too, which is a separate step because any other implementations would have to be checked first.

@@ -1,8 +1,10 @@
 /*
  * Hands out one GitHub repository object per repository identity. Each is built on an Octokit
  * connection whose HTTP traffic goes through the traced client factory, and all of them share a
- * single content cache. Instances are kept in a concurrent dictionary for the factory's lifetime,
- * so later calls with any URL that maps to the same identity key reuse the same object.
+ * single content cache. Instances are kept in a concurrent dictionary until they are released, so
+ * later calls with any URL that maps to the same identity key reuse the same object. Releasing one
+ * only makes the factory forget it: callers that already hold the object can go on using it, and
+ * the shared content cache is left alone.
  */
 using System.Collections.Concurrent;
 using Octokit;
@@ -43,8 +45,9 @@
         if (!GitHubRepositoryIdentity.TryFromGitHubUrl(settings.Url, out var identity))
             throw new DomainException($"'{settings.Url}' is not a valid GitHub repository URL.");
 
-        // Under a race, GetOrAdd may run the delegate more than once, but only one result is
-        // stored and returned to all callers.
+        // Under a race, GetOrAdd may run the delegate more than once, but between releases only one
+        // result is stored and returned to all callers. Callers on either side of a Release can
+        // hold different objects for the same repository.
         return repositories.GetOrAdd(identity.Key, _ =>
         {
             var references = new GitRepositoryReferences(referenceRetrieverFactory(identity.Uri));
@@ -64,4 +67,22 @@
             );
         });
     }
+
+    /// <summary>
+    /// Stops holding the repository object for the given settings, so that it can be collected once
+    /// its last user lets go. The next <see cref="GetOrCreate" /> call for the same repository
+    /// builds a new one.
+    /// </summary>
+    /// <returns>True if an object was held for this repository; otherwise false.</returns>
+    public bool Release(IGitRepositoryAccessSettings settings)
+    {
+        // GetOrCreate never stores anything for a URL that does not parse, so there is nothing to
+        // release, and clean-up should not fail over such a URL.
+        if (!GitHubRepositoryIdentity.TryFromGitHubUrl(settings.Url, out var identity))
+            return false;
+
+        // Other callers may still be working with the object, so it is only forgotten here and
+        // not torn down.
+        return repositories.TryRemove(identity.Key, out _);
+    }
 }
